The MSDK account type holds settings for two sub-platforms, QQ and WeChat, but nothing records which one a login is meant for. Login ignores its data, and the extra data handed to callers is always an empty table, so anyone downstream has no way to tell a QQ session from a WeChat one. The existing "msdk_platform" key is never used. Login should accept a requested sub-platform under that key, but only one whose settings are actually filled in. The extra data should then report the choice, and logging out or clearing the session should forget it. The saved settings must stay unchanged.

Today this type is mostly a shell. Login, Init, ClearSession and Logout have empty bodies. GetExtraData builds a new empty Hashtable on every call. A private static KEY_PLATFORM with the value "msdk_platform" is declared but nothing reads it. The public fields QQAppId, QQAppKey and WXAppId describe two separate sub-platforms. The type itself keeps no record of which one is in play, so the extra data it returns can never say.

The unused key is the clearest hint of what is missing. A caller starting an MSDK login has to say whether it means QQ or WeChat, and "msdk_platform" is the natural key for that in the Hashtable passed to Login. The same key is the natural place to hand the answer back through GetExtraData. I will use the key the file already declares and not invent a second name for the same thing.

I will keep the selection in a private m_platform field marked [JsonIgnore], like the other runtime fields. The header comment of the runtime block says they are marked so the JSON holds only the settings, and this field is runtime state too. Next to KEY_PLATFORM I add two private static readonly strings, "qq" and "wx", so the accepted values sit in one place. Static fields are not serialized, so the stored format does not change.

A selection only makes sense if that sub-platform is configured. I add two read-only properties. QQConfigured is true when both QQAppId and QQAppKey are non-empty. WXConfigured is true when WXAppId is non-empty, since there is no WeChat key field. Newtonsoft would serialize public properties by default, which would quietly add new entries to the saved settings. So all of the new public properties, including SelectedPlatform for reading the current choice, carry [JsonIgnore]. That matters because AlterSave is true and this object is probably written out with its settings.

The parsing goes into a small private ResolvePlatform helper rather than into Login. That keeps Login a single assignment. Null data, a missing key or a null value give null. Otherwise the value is turned into a string, trimmed and lower-cased with ToLowerInvariant, so "QQ" or " wx " from a caller still match. A recognised value is accepted only when the matching Configured property is true. Anything else gives null, so a request for WeChat on a build with no WXAppId leaves nothing selected. The alternative would be to remember an unusable choice.

Login assigns the result to m_platform every time, so a new login without the key clears an earlier choice instead of inheriting it. I considered keeping the old value when the key is absent. That would let a QQ selection leak into a later login that asked for nothing, which is worse than reporting nothing. Login still does not invoke its callback, and Logined still always returns true. Neither is part of this need, so both stay as they are.

GetExtraData still returns a fresh table on every call and never null. It now holds KEY_PLATFORM mapped to m_platform when one is set, and it stays empty otherwise. Its comment currently says the table is empty and has to change to describe the new contents. ClearSession and Logout both reset m_platform to null. After either call, GetExtraData goes back to the empty table it returns today, which matches what those methods are named for. GetPTYPE is left alone and still returns "msdk". The account type string is the kind of value a server probably keys on, so folding the sub-platform into it would be a protocol change.

Here are two concrete cases. First, QQAppId is "1001", QQAppKey is "abc", and Login receives a table with "msdk_platform" mapped to "QQ". The present code does nothing and GetExtraData returns an empty table. With the change, m_platform becomes "qq", SelectedPlatform reads "qq", and GetExtraData returns a table with one entry, "msdk_platform" to "qq". Second, WXAppId is empty and Login receives "wx". Today the result is again an empty table. With the change, ResolvePlatform returns null because WXConfigured is false, and the table stays empty.

What callers notice is this. GetExtraData can now return a non-empty table after Login, and there are three new read-only public properties. Existing users of the LoginSDKEnum member and of the overridden members compile and behave the same until they pass the key. The Hashtable used by GetExtraData comes from System.Collections, which is already imported, and JsonIgnore comes from Newtonsoft.Json, which is also already imported, so no new usings are needed.

A test should check a few things. A configured QQ setup with "QQ" yields "qq" in the extra data. An unconfigured WeChat request yields an empty table. Null data passed to Login does not throw and leaves nothing selected. A second Login without the key clears a previous selection. Logout and ClearSession each empty the extra data again. A serialization test should confirm that the JSON of an instance contains only QQAppId, QQAppKey, WXAppId and MsdkKey from this class's own fields and properties, with no new keys.

@@ -34,8 +34,12 @@
 		private bool m_inlogin = false;
 		[JsonIgnore]
 		private bool m_inswitch = false;
+		[JsonIgnore]
+		private string m_platform = null;
 
 		private static readonly string KEY_PLATFORM = "msdk_platform";
+		private static readonly string PLATFORM_QQ = "qq";
+		private static readonly string PLATFORM_WX = "wx";
 
 		public MsdkLoginSDKInfo() : base(LoginSDKEnum.MsdkLoginSDKInfo)
 		{
@@ -47,6 +51,36 @@
 		public override bool ForceVerify { get {return true;}}
 		public override bool AlterSave { get{ return true;} }
 
+		/// <summary>
+		/// True when both QQ settings are filled in. Ignored by JSON so the saved settings stay as they are.
+		/// </summary>
+		[JsonIgnore]
+		public bool QQConfigured
+		{
+			get{
+				return !string.IsNullOrEmpty(QQAppId) && !string.IsNullOrEmpty(QQAppKey);
+			}
+		}
+
+		[JsonIgnore]
+		public bool WXConfigured
+		{
+			get{
+				return !string.IsNullOrEmpty(WXAppId);
+			}
+		}
+
+		/// <summary>
+		/// Sub-platform picked by the last Login call ("qq" or "wx"), or null when none is picked.
+		/// </summary>
+		[JsonIgnore]
+		public string SelectedPlatform
+		{
+			get{
+				return m_platform;
+			}
+		}
+
 		// 初始化 （仅SDK初始化)
 		internal override void Init(Hashtable data, Action<LoginSDKInfo, ResultEnum, Hashtable> cb)
 		{
@@ -55,6 +89,26 @@
 		// 登录
 		public override void Login(Hashtable data, Action<LoginSDKInfo, ResultEnum, Hashtable> cb)
 		{
+			m_platform = ResolvePlatform(data);
+		}
+
+		// 解析子平台 (只接受已配置的平台)
+		private string ResolvePlatform(Hashtable data)
+		{
+			if (data == null || !data.ContainsKey(KEY_PLATFORM) || data[KEY_PLATFORM] == null)
+			{
+				return null;
+			}
+			string platform = data[KEY_PLATFORM].ToString().Trim().ToLowerInvariant();
+			if (platform == PLATFORM_QQ && QQConfigured)
+			{
+				return PLATFORM_QQ;
+			}
+			if (platform == PLATFORM_WX && WXConfigured)
+			{
+				return PLATFORM_WX;
+			}
+			return null;
 		}
 
 		// 绑定 
@@ -80,8 +134,14 @@
 
 		public override Hashtable GetExtraData()
 		{
-			// A fresh empty table on every call, never null.
-			return new Hashtable ();
+			// A fresh table on every call, never null. It names the sub-platform only once Login
+			// has picked one.
+			Hashtable extra = new Hashtable ();
+			if (!string.IsNullOrEmpty(m_platform))
+			{
+				extra[KEY_PLATFORM] = m_platform;
+			}
+			return extra;
 		}
 
 		// 获取数据
@@ -100,10 +160,12 @@
 		// 重置 重登陆
 		public override void ClearSession()
 		{
+			m_platform = null;
 		}
 
 		public override void Logout()
 		{
+			m_platform = null;
 		}
 
 		public void ReloadAndAutologin()
